When a capture fails, the window only brings back the Reintentar button. The message keeps the colour of an ordinary progress text, so the failure is easy to miss. After clicking Reintentar, the old message stays until another arrives. Failed captures should stand out in the message area, and a retry should visibly start clean at once, even if starting the capture keeps the window busy.

SetPauseStatus does one thing today: it makes reacquireButton visible. The message label is left alone, so a text about a failure is drawn exactly like one asking for the finger. The click handler of reacquireButton hides the button and raises ShownAcquisitionView, and it does not touch the label either. Unlike the Shown handler, it also does not call Update, so if the subscriber keeps the UI thread busy, the button can remain painted after the click.

The form already knows when a capture has failed, because SetPauseStatus is that signal. I therefore tie the colour to it instead of adding a severity argument to ShowMessage. SimpleAcquisitionManager calls ShowMessage with just a message and SetPauseStatus with nothing, and both calls keep working as they are. Setting the colour on the label, not on one particular text, also means the order of those two calls does not matter: the text ends up red either way.

Leaving the failed state has to happen wherever a capture starts, and there are two such places: showing the form and clicking the button. Both need the same steps, so I put them in one private method that resets the colour, hides the button, repaints and then raises ShownAcquisitionView. The reset must come before the event. If the subscriber fails immediately and calls SetPauseStatus from inside its handler, the red colour and the button must survive, and they do only when nothing after the event undoes them. I clear the text only on the retry click, because on the first showing a caller may have set a message beforehand, and wiping it would lose something that is displayed today.

Take a caller that sends "Dedo no detectado" and then calls SetPauseStatus. At present the label shows that text in its usual colour next to the button; after a click the same text remains until the next ShowMessage. With the new behaviour the text is Firebrick while the button is there, and a click leaves an empty label in its inherited colour, repainted before the subscriber runs. If the subscriber then sends "Coloque el dedo", that appears in the normal colour. A form opened with "Coloque el dedo" already set still shows it, since the Shown path does not clear the text.

A test should pin down the colour after SetPauseStatus with the message sent before and after it, and the empty text and hidden button as seen from inside a ShownAcquisitionView handler during a retry. It should also cover a handler that calls SetPauseStatus synchronously, and a message set before the form is shown. One visible consequence for callers is that a retry now drops the previous message, so a subscriber that wants a prompt during the new capture has to send it again; the manager probably does, but that is worth checking.

@@ -29,18 +29,13 @@
         {
             InitializeComponent();
 
-            Shown += (s, e) =>
-            {
-                reacquireButton.Visible = false;
-                // Repaints the form at once, so the hidden button and the window are drawn before
-                // the handler runs, even if the handler keeps the UI thread busy.
-                Update();
-                ShownAcquisitionView?.Invoke();
-            };
+            Shown += (s, e) => StartAcquisition();
             reacquireButton.Click += (s, e) =>
             {
-                reacquireButton.Visible = false;
-                ShownAcquisitionView?.Invoke();
+                // The text still tells of the failed capture. It is not cleared on Shown, where it
+                // can only be a message that the caller set beforehand.
+                messageLabel.Text = "";
+                StartAcquisition();
             };
             FormClosing += (s, e) => FinishAcquisition?.Invoke();
         }
@@ -68,7 +63,26 @@
 
         public void SetPauseStatus()
         {
-            InternalInvoke(() => reacquireButton.Visible = true);
+            InternalInvoke(() =>
+            {
+                // The colour is set on the label, so the caller may send the message before or
+                // after the pause.
+                messageLabel.ForeColor = Color.Firebrick;
+                reacquireButton.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Takes the window out of the failed state and asks the caller to start a capture.
+        /// </summary>
+        private void StartAcquisition()
+        {
+            messageLabel.ResetForeColor();
+            reacquireButton.Visible = false;
+            // Repaints the form at once, so the hidden button and the window are drawn before
+            // the handler runs, even if the handler keeps the UI thread busy.
+            Update();
+            ShownAcquisitionView?.Invoke();
         }
 
         public void AcquisitionComplete()
